A relay event records how many swimmers take part, but it cannot say what each of them swims. Anything that wants to show "4 x 50" or count a swimmer's pool lengths has to work that out itself. A relay event should offer the distance per swimmer, the pool lengths per swimmer and a ready display text. It should give no answer when the race does not divide equally or the event is not a relay. Bound displays should be notified when a value behind these changes. Existing descriptions and stored data stay as they are.

NumberOfRelaySwimmers is a plain stored value today: the getter returns the field and the setter goes through SetProperty. For a relay of 200 with 4 swimmers, the event hands back the 4 and leaves the division to whoever asks. That is a gap in a model that already builds display text for the event, because the figure people use for a relay is the leg, not only the total.

The division looks trivial, but it has several ways to go wrong. The swimmer count can be zero, the distance may not share out equally, and the event may not be a relay at all. If each display handles those cases separately, they will probably not all agree. The event holds every input, so the rule belongs here.

I want three read-only values. RelayLegDistance is the distance per swimmer, RelayLegLengths is the number of pool lengths per swimmer, and RelayLegString is the text. All three are computed on each read, so there is no second copy to fall out of step with the stored inputs. All carry NotMapped, because none of them should become a database column.

For "no answer" I choose null on the two numbers and an empty string for the text. Zero would be tempting, but a display could print it as a real distance, and later arithmetic could divide by it. A nullable int makes the caller decide. The text has no such problem: an empty string simply shows nothing.

RelayLegDistance needs four conditions: the event is a relay, the swimmer count is above zero, the distance is above zero, and the distance divides without remainder. The count check has to come before the remainder, or a count of zero would throw. With 200 and 4 swimmers the result is 50. With 200 and 3 swimmers the remainder is 2, so the result is null rather than a rounded 66 that nobody swims. With 200 and 4 swimmers but IsRelay false, it is null too.

The lengths value could be worked out by dividing the leg distance by the pool length, insisting on no remainder. I decide against that, because a pool length held as a whole number, such as 33, would reject a leg of 100 over a remainder of 1. Starting from Lengths avoids this: 400 in a 33 pool counts as 12 lengths, which is 3 for each of 4 swimmers. It also keeps the result consistent with the total the program already sends to the scoreboard from Lengths.

The lengths value still needs its own test for whole legs. A 100 relay with 4 swimmers in a 50 pool has a leg distance of 25, but only 2 lengths in total, and 2 does not divide by 4. RelayLegLengths is then null while RelayLegDistance remains 25, which is right: the leg exists, but the exchange does not fall at a wall. A total of zero lengths also has to be refused, since zero divides by anything and would otherwise claim legs of no lengths. For 200 in a 25 pool the total is 8 and each of 4 swimmers gets 2.

For the text I use the same formatter and UI culture that the class uses for its other strings, with the pattern "{0} x {1} {2}". A 200 relay with 4 swimmers gives "4 x 50" followed by the display text of the pool unit. I considered putting this into the relay's existing description, but that would alter wording that people already see in lists and on displays. A separate property lets a view opt in and leaves the present texts alone.

Computed values are only useful in bound displays if something announces that they have moved. The handler on PropertyChanged already does this for the combined strings, so the new values should follow the same route. Adding the names to its switch is awkward, because a case label can appear only once and some relay inputs, such as Distance, probably already raise the description there. I therefore pass the property name to a small helper, RaiseRelayLegChanges, once the existing switch has finished, so the current notifications still go out first.

The helper raises only what each input can affect. IsRelay, NumberOfRelaySwimmers and Distance touch all three values. PoolLength touches only the lengths, and PoolUnit only the text. Raising the new names sends them back through the same handler, but none of them is an input name in the helper, so that adds no further round. A listener will see extra notifications when these inputs change. One that treats every property name as an edit to be saved would need checking, though the combined strings already arrive in the same way.

Two things outside this class deserve a check. The conversion to the Thrift type copies named fields such as Distance and Gender, so it should carry on without the new values, but any serializer that writes every public property would start including them. There is also a view model that names AgeGroupString, DescriptionString and EventDescriptionAndRound together, and whoever maintains it should decide whether the relay values belong beside them. Neither point prevents adding the properties, as no existing member changes its name or type.

Tests should pin down the values first: 200 with 4 swimmers in a 25 pool gives 50 and 2, and 400 with 4 in a 33 pool gives 100 and 3. They should cover null from both numbers and empty text for a non-relay, for 200 with 3 swimmers, and for a count of zero. The 100 relay in a 50 pool matters most, since there the distance is 25 and the lengths are null. Finally, a listener should record that changing PoolLength announces RelayLegLengths but not RelayLegString, and that changing NumberOfRelaySwimmers announces all three.

@@ -4,7 +4,8 @@
  * SetProperty from ModelBase. The constructor subscribes the object to its own PropertyChanged, so
  * that changes to input properties also raise notifications for the derived description strings.
  * StartEnd derives FinishEnd from the number of pool lengths. The static FarEndSplitOn picks race
- * options for an event from session settings.
+ * options for an event from session settings. For relays, the RelayLeg properties give the share of
+ * the race that each swimmer takes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -357,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// The RelayLeg properties divide the race by this number. Zero or less is stored as given
+        /// and means that there are no legs.
+        /// </summary>
         public int NumberOfRelaySwimmers
         {
             get { return _numberOfRelaySwimmers; }
@@ -399,6 +404,56 @@
         {
             get { return _recordTimes ?? (_recordTimes = new ObservableCollection<RecordTime>()); }
             set { SetProperty(ref _recordTimes, value); }
+        }
+
+        /// <summary>
+        /// Distance per relay swimmer: 200 with 4 swimmers gives 50. Null when the event is not a
+        /// relay or the distance does not divide equally, as for 200 with 3 swimmers.
+        /// </summary>
+        [NotMapped]
+        public int? RelayLegDistance
+        {
+            get
+            {
+                if (!IsRelay || NumberOfRelaySwimmers <= 0 || Distance <= 0 || Distance % NumberOfRelaySwimmers != 0)
+                    return null;
+
+                return Distance / NumberOfRelaySwimmers;
+            }
+        }
+
+        /// <summary>
+        /// Pool lengths per relay swimmer, shared out from Lengths: 400 in a 33 pool counts as 12
+        /// lengths, so 4 swimmers get 3 each. Null when the legs are not whole lengths.
+        /// </summary>
+        [NotMapped]
+        public int? RelayLegLengths
+        {
+            get
+            {
+                if (!RelayLegDistance.HasValue || Lengths <= 0 || Lengths % NumberOfRelaySwimmers != 0)
+                    return null;
+
+                return Lengths / NumberOfRelaySwimmers;
+            }
+        }
+
+        [NotMapped]
+        public string RelayLegString
+        {
+            // For example "4 x 50" followed by the pool unit. Empty when there are no equal legs.
+            get
+            {
+                if (!RelayLegDistance.HasValue)
+                    return string.Empty;
+
+                return StringWithEnumFormatter.FormatWithDisplayString(
+                    CultureInfo.CurrentUICulture,
+                    "{0} x {1} {2}",
+                    NumberOfRelaySwimmers,
+                    RelayLegDistance,
+                    PoolUnit);
+            }
         }
 
         public EventRound Round
@@ -456,7 +511,8 @@
         /// round raise the two combined strings. The "DescriptionString" case chains the second
         /// group onto the first whenever that notification passes through PropertyChanged. Tag,
         /// IsCustom, CustomString and CustomAgeGroupString are not listed, so changing them raises
-        /// no description notification.
+        /// no description notification. The RelayLeg properties are announced afterwards by
+        /// RaiseRelayLegChanges.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -481,6 +537,8 @@
                     RaisePropertyChanged(nameof(EventDescriptionAndRound));
                     break;
             }
+
+            RaiseRelayLegChanges(args.PropertyName);
         }
 
         /// <summary>
@@ -491,6 +549,29 @@
         private void SetFinishEnd()
         {
             FinishEnd = EvenLengthCount ? StartEnd : StartEnd.OppositeEnd();
+        }
+
+        /// <summary>
+        /// Raises only the relay leg values that depend on the changed property.
+        /// </summary>
+        private void RaiseRelayLegChanges(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsRelay":
+                case "NumberOfRelaySwimmers":
+                case "Distance":
+                    RaisePropertyChanged(nameof(RelayLegDistance));
+                    RaisePropertyChanged(nameof(RelayLegLengths));
+                    RaisePropertyChanged(nameof(RelayLegString));
+                    break;
+                case "PoolLength":
+                    RaisePropertyChanged(nameof(RelayLegLengths));
+                    break;
+                case "PoolUnit":
+                    RaisePropertyChanged(nameof(RelayLegString));
+                    break;
+            }
         }
 
         /// <summary>
